Negative zero does not survive serialization. Both -0f and -0d are written as the one-byte zero codes, 75 and 76, and read back as positive zero, so the sign is silently lost and later arithmetic that depends on it, such as a division, gives a different result. Every other value keeps its sign.

Negative zero should read back as negative zero for both float and double. Using the existing six-byte and ten-byte encodings for it is fine, though it then takes more room than today. Positive zero must stay one byte, all other values must encode as they do now, and existing data must remain readable.

The fault is in how the two Serialize methods pick between their forms. Each tests `value == 0` first, and when that holds it writes a single code, 75 for float or 76 for double, and returns 1. IEEE 754 comparison treats both zeros as equal, so -0f and -0d enter that branch along with the positive ones. The one-byte form has nowhere to put a sign, and the comments beside the tests already admit that the value reads back as +0.

This matters because the rest of the format is exact. The header says the long form carries the raw IEEE 754 bytes, so a caller can reasonably expect whatever goes in to come out bit for bit. Negative zero breaks that expectation quietly: nothing throws, and comparing the result with the input by `==` says they are equal. The difference only shows later, for example when 1 divided by the value gives positive infinity where the sender had negative infinity, or when an angle function picks the other side of a branch cut.

Take -0f, whose bits are 0x80000000. Under the present lines `value == 0` is true, so the buffer receives 75 at `offset`, the method returns 1, and the reader produces +0. With the new test the value is split into its bytes first, one of them is 0x80 and not 0, so the zero branch is skipped. The buffer then receives 13, then 4, then the four value bytes, one of which is 0x80 while the other three are 0, and the method returns 6.

The double case has the same shape. For -0d, with bits 0x8000000000000000, the present code writes 76 and returns 1. The new code finds a non-zero byte among the eight, writes 14 and 8 followed by the eight value bytes, and returns 10. For +0f and +0d every byte is 0, so they still come out as the single codes 75 and 76 with a returned size of 1.

I want the long form for negative zero and not a new one-byte code. A new code would be more compact, but it would extend the format: any reader already deployed would reject it, and the dispatch table would need another entry. The long codes 13 and 14 are already accepted by the Deserialize methods, and the portal dispatch sends 0x0D and 0x4B both to the float factory and 0x0E and 0x4C both to the double one. An existing reader therefore understands the new output without being touched, because it is an ordinary long-form value.

For the test itself there are several ways to tell the zeros apart. Dividing 1 by the value and looking for negative infinity works, but it is obscure and needs the equality test as well. `BitConverter.DoubleToInt64Bits` is neat for double, but the matching float method does not exist on older frameworks, and I don't know from here which targets the library has to support. Widening a float to double first would get round that, though it makes the reader of the code stop and verify that the conversion preserves the sign.

The file already has a better tool. `FloatField` and `DoubleField` split a value into individual bytes, and the long form uses those same bytes as its payload. If the test looks at them, the rule becomes simple: the short code may replace the payload only when the payload is entirely zero. That ties the choice directly to what would otherwise be written, and it needs no new library call.

That means the field has to be built before the form is chosen, so the construction moves from just after the code and length byte to the top of each Serialize method. The later writing code keeps using the same `tmp` local. The cost is that a positive zero now also builds a field it does not go on to write. These types are probably small structs, in which case this is negligible; if one of them turns out to be a class it would mean an allocation per zero, which is worth a quick check.

I put the test into a small private method in each factory, `IsPositiveZero`, taking the field. I considered checking only the byte that holds the sign in addition to the old comparison, but which numbered field that is depends on the host. The comment below the field construction says the two branches write the fields in opposite orders depending on host byte order, which is exactly that dependence. Requiring all the bytes to be 0 gives the same answer on either kind of machine and avoids a second endianness branch.

The remaining special values need a moment's thought. NaN compares unequal to 0 today and takes the long form; it has its exponent bits set, so at least one byte is non-zero and it still does. Infinities are the same in that respect. The smallest subnormal float has the bits 0x00000001, so three bytes are 0 and one is 1, and it stays in the long form too. An ordinary value such as 1.5f, bits 0x3FC00000, has two non-zero bytes and encodes as it did. Negative zero is the only input whose form changes.

The visible consequence for a caller is size. A negative zero grows from one byte to six for float and to ten for double, both in the buffer and in the return value of Serialize. The long path already asks `MrsBufferCheck.CheckWriteBuffer` for those amounts, so room in the buffer is handled as for any other value. The single and double array factories hand these same factories to their base class, so arrays probably pick up the corrected behaviour element by element, with the same growth for each negative zero; I would confirm that no code there assumes a zero is always one byte.

Reading needs no change. Codes 75 and 76 continue to mean positive zero, and data written earlier with those codes still decodes as before. A negative zero that has already been stored as 75 or 76 cannot be recovered, since the sign was never written. The repair only applies to values serialized from now on, which I think is the right limit.

The comments have to move with the behaviour. The header describes a one-byte form for zero without qualification, and the notes beside both tests state that negative zero reads back as +0. All three become false, so the header should say that the short form belongs to positive zero and explain why negative zero uses the long one, and the notes at the tests should give the reason a numeric comparison is not sufficient.

A test should avoid plain equality, because -0 equals +0 and the assertion would pass even with the fault present. It should compare bits, or check that 1 divided by the result is negative infinity. I would pin down that -0f returns size 6 with code 13 and -0d returns size 10 with code 14, that both round-trip bitwise, and that +0f and +0d remain the single bytes 75 and 76. Adding NaN and the smallest subnormals for both types guards the byte test against being too generous, and a hand-built buffer holding only 75 or 76 confirms that old data still reads as positive zero.

@@ -1,9 +1,10 @@
 /*
  * Encodes float and double as a type code, a length byte, and the raw IEEE 754 bytes, with a
- * one-byte form for zero. A float becomes 13, 4 and four bytes, and a double becomes 14, 8 and
- * eight bytes. Zero becomes code 75 for float or 76 for double. Deserialize accepts only its long
- * code or its zero code and throws on anything else. The byte order of the value bytes is chosen
- * from the host's endianness.
+ * one-byte form for positive zero. A float becomes 13, 4 and four bytes, and a double becomes 14,
+ * 8 and eight bytes. Positive zero becomes code 75 for float or 76 for double. Those codes carry
+ * no sign, so negative zero takes the long form, where the sign bit is part of the value bytes.
+ * Deserialize accepts only its long code or its zero code and throws on anything else. The byte
+ * order of the value bytes is chosen from the host's endianness.
  */
 using System;
 
@@ -16,9 +17,12 @@
 
         public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, Single value)
         {
-            // -0f also compares equal to 0, so it is written as code 75 and reads back as +0; NaN
-            // compares unequal and takes the long form.
-            if (value == 0)
+            // The value is split first, because the choice of form depends on its bytes. Comparing
+            // the value with 0 is not enough: -0f compares equal to 0, and its sign would be lost.
+            FloatField tmp = new FloatField(value);
+
+            // -0f has its sign bit set and NaN its exponent bits, so both take the long form.
+            if (IsPositiveZero(tmp))
             {
                 MrsBufferCheck.CheckWriteBuffer(ref buffer, offset, 1);
 
@@ -32,8 +36,6 @@
 
             buffer[offset] = 13;
             buffer[offset + 1] = 0x4;
-
-            FloatField tmp = new FloatField(value);
 
             // The two branches write the fields in opposite orders depending on host byte order,
             // so the buffer layout does not depend on the machine that wrote it.
@@ -53,6 +55,20 @@
             }
 
             return 6;
+        }
+
+        /*
+         * True only for +0f, whose four value bytes are all 0. Code 75 has no room for a sign and
+         * reads back as +0, so no other value may be written as that code. Which field holds the
+         * sign bit depends on the host's byte order; requiring every byte to be 0 gives the same
+         * answer on every host.
+         */
+        private static bool IsPositiveZero(FloatField field)
+        {
+            return field.ByteField0 == 0
+                && field.ByteField1 == 0
+                && field.ByteField2 == 0
+                && field.ByteField3 == 0;
         }
 
         public Single Deserialize(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
@@ -86,8 +102,12 @@
 
         public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, Double value)
         {
-            // -0d is written as code 76 in the same way and reads back as +0.
-            if (value == 0)
+            // As with float, the value is split first and its bytes choose the form, because -0d
+            // also compares equal to 0.
+            DoubleField tmp = new DoubleField(value);
+
+            // -0d and NaN each have a bit set, so both take the long form.
+            if (IsPositiveZero(tmp))
             {
                 MrsBufferCheck.CheckWriteBuffer(ref buffer, offset, 1);
 
@@ -101,8 +121,6 @@
 
             buffer[offset] = 14;
             buffer[offset + 1] = 0x8;
-
-            DoubleField tmp = new DoubleField(value);
 
             if (BitConverter.IsLittleEndian)
             {
@@ -129,6 +147,23 @@
             return 10;
         }
 
+        /*
+         * True only for +0d, whose eight value bytes are all 0. Code 76 has no room for a sign and
+         * reads back as +0, so no other value may be written as that code. Every byte is tested
+         * for the same reason as with float: the position of the sign bit depends on the host.
+         */
+        private static bool IsPositiveZero(DoubleField field)
+        {
+            return field.ByteField0 == 0
+                && field.ByteField1 == 0
+                && field.ByteField2 == 0
+                && field.ByteField3 == 0
+                && field.ByteField4 == 0
+                && field.ByteField5 == 0
+                && field.ByteField6 == 0
+                && field.ByteField7 == 0;
+        }
+
         public Double Deserialize(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
         {
             if (buffer[offset] != 14
